An audio control command can be turned into bytes before everything it depends on has been supplied. A volume change without a device, or a WISP selection without an index, is encoded as if zero had been chosen, and the phone receives a well-formed command that nobody meant to send. Such a command should refuse to be encoded, with an error that names the missing setting and the audio activity. Zero must stay a valid value when it is given deliberately, and commands that are fully filled in must encode exactly as they do now. The documentation should say which settings each kind of command needs.

The command takes its activity in the constructor and everything else through four settable properties: Device, Volume, DeviceType and DeviceSelectionIndex. They are plain auto-properties with a private getter, so a property that nobody assigns holds the default of its type. The tag lists then cast that value to uint and put it into a tag. At that point nothing can tell a zero the caller chose from a zero that is simply the default.

That matters because each activity needs a different subset of the properties, and the class neither states this nor checks it. The summaries describe what each property means, but not when it is needed. An object initializer that omits one compiles without complaint, and the mistake shows up only as odd behaviour on the phone: the wrong path is switched, the wrong volume is changed, or the first WISP entry is picked if the index counts from zero.

Take a volume command built with Volume = 40 and no Device. Under the present lines the list gets AudioControlPath with 0, the data type for volume, and AudioControlData with 40. The bytes are well formed and address whichever device has the value 0. With the new lines the list stops at AudioControlPath and throws an InvalidOperationException whose text begins "Device must be set before the", followed by the activity's own name. If the caller does set Device to the member whose value is 0, the tag carries 0 and 40 follows, just as today.

The second example is a WISP selection with DeviceType set and DeviceSelectionIndex forgotten. Today WispDeviceSelection carries 0, which is indistinguishable from a user picking index 0. Afterwards the missing index is reported by name, while an explicit DeviceSelectionIndex = 0 still yields a tag with 0. This is why I can't just treat zero as missing: zero is a perfectly good index, a perfectly good volume, and probably a real device as well.

So the class has to remember whether a property was assigned. I keep a nullable uint behind each property, and the setter stores the value in the form the tag wants. The casts to uint that sit in the tag lists today move into the setters, and the conversion itself is the same. Using uint? for all four lets one small helper serve every required value, whatever type the property itself has.

I considered making the properties themselves nullable, which would be shorter. It would change their public types, though, and it would let a caller assign null explicitly, which means nothing here. With backing fields the public types stay as they are and every existing assignment compiles unchanged. The getters are private today, so dropping them takes nothing away from code outside the class. Inside it, the tag lists that read the properties switch to the fields.

Another option is a separate constructor or factory for each activity, with the required values as parameters. That would catch omissions at compile time, but VergePhone already builds these commands with the one-argument constructor and object initializers. Moving it over would reach beyond this class, and the old way of building a command would still need a check. The check is useful on its own, so I start there.

The check belongs in encoding and not in the constructor, because initializer assignments run after the constructor returns. It also can't go in the setters, since a setter never runs for the property that was forgotten. ToBytes is the first moment when the command is supposed to be complete. InvalidOperationException fits, because the arguments are not at fault; the object is just not ready for this call. If several settings are missing, the first one the tag list needs is named, so a volume command with nothing set reports Device before Volume.

The callers I know of already supply what their commands need: the volume change sets Device and Volume, the path change sets Device, and the WISP selection sets DeviceType and DeviceSelectionIndex. Requesting data sets nothing, and a request needs none of the four values, so it gets no requirement. What still has to be checked is how processCommand deals with an exception from ToBytes, as encoding probably happens somewhere inside that call. Any other code that leans on an unset property meaning zero would now fail, and that is the intended difference.

I leave negative numbers alone. A Volume of -1 becomes 4294967295 through the cast today and does so after the change too, assuming the usual unchecked conversion. Whether a negative value should be rejected or clamped is a question about the phone's accepted range, and nothing here states that range. Mixing it in would blur a change that is only about missing values. Tag order, tag identifiers and the number of tags also stay as they are, so a complete command gives the phone nothing new to interpret.

Tests should pin both sides. For the path, volume and WISP commands, leaving out each required property in turn should throw InvalidOperationException with that property's name in the message. Setting every required property, including to zero, should produce the same bytes as before. One more case should set a property the activity does not need and confirm that it is still ignored, because the new requirement concerns only what is absent. The summaries change along with the behaviour, so that someone writing an initializer can see what each command needs without running it.

@@ -10,6 +10,11 @@
   public class AudioControlCmd : PCPCommand
   {
     private readonly AudioControlActivity _activity;
+    // Values as they are put in the tags; null until the matching property is set
+    private uint? _device;
+    private uint? _volume;
+    private uint? _deviceType;
+    private uint? _deviceSelectionIndex;
 
     public AudioControlCmd(AudioControlActivity activity) : base(Command.AudioControl)
     {
@@ -22,22 +27,42 @@
     }
 
     /// <summary>
-    /// Gets or sets the audio device being monitored/changed
+    /// Sets the audio device being monitored/changed.
+    /// Required when setting the audio path or a volume level.
     /// </summary>
-    public AudioDevice Device { private get; set; }
+    public AudioDevice Device
+    {
+      set { _device = (uint)value; }
+    }
     /// <summary>
-    /// Get or sets the volume level of the above device
+    /// Sets the volume level of the above device.
+    /// Required when setting a volume level.
     /// </summary>
-    public int Volume { private get; set; }
+    public int Volume
+    {
+      set { _volume = (uint)value; }
+    }
     /// <summary>
-    /// Get or sets the type of WISP self reported by the phone
+    /// Sets the type of WISP self reported by the phone.
+    /// Required when selecting a WISP device.
     /// </summary>
-    public WispDeviceType DeviceType { private get; set; }
+    public WispDeviceType DeviceType
+    {
+      set { _deviceType = (uint)value; }
+    }
     /// <summary>
-    /// Gets or sets the selection index provided by the phone
+    /// Sets the selection index provided by the phone.
+    /// Required when selecting a WISP device.
     /// </summary>
-    public int DeviceSelectionIndex { private get; set; }
+    public int DeviceSelectionIndex
+    {
+      set { _deviceSelectionIndex = (uint)value; }
+    }
 
+    /// <summary>
+    /// Encodes the command for the phone
+    /// </summary>
+    /// <exception cref="InvalidOperationException">a property the activity requires was never set</exception>
     public override byte[] ToBytes()
     {
       switch (_activity)
@@ -55,6 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns a value that the current activity cannot be sent without
+    /// </summary>
+    /// <param name="value">the value, or null if its property was never set</param>
+    /// <param name="property">name of the property, used in the error text</param>
+    private uint RequiredValue(uint? value, string property)
+    {
+      if (!value.HasValue)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} must be set before the {1} audio command can be sent", property, _activity));
+      }
+      return value.Value;
+    }
+
     private PCPTag[] RequestListTags
     {
       get
@@ -70,7 +110,7 @@
       {
         var tags = new PCPTag[2];
         tags[0] = new PCPTag(Tag.AudioActivity) { UInt = (uint)_activity };
-        tags[1] = new PCPTag(Tag.AudioControlPath) { UInt = (uint)Device };
+        tags[1] = new PCPTag(Tag.AudioControlPath) { UInt = RequiredValue(_device, "Device") };
         return tags;
       }
     }
@@ -80,9 +120,9 @@
       {
         var tags = new PCPTag[4];
         tags[0] = new PCPTag(Tag.AudioActivity) { UInt = (uint)_activity };
-        tags[1] = new PCPTag(Tag.AudioControlPath) { UInt = (uint)Device };
+        tags[1] = new PCPTag(Tag.AudioControlPath) { UInt = RequiredValue(_device, "Device") };
         tags[2] = new PCPTag(Tag.AudioControlDataType) { UInt = (uint)AudioControlDataType.Volume };
-        tags[3] = new PCPTag(Tag.AudioControlData) { UInt = (uint)Volume };
+        tags[3] = new PCPTag(Tag.AudioControlData) { UInt = RequiredValue(_volume, "Volume") };
         return tags;
       }
     }
@@ -92,9 +132,9 @@
       {
         var tags = new PCPTag[4];
         tags[0] = new PCPTag(Tag.AudioActivity) { UInt = (uint)_activity };
-        tags[1] = new PCPTag(Tag.WispDeviceType) { UInt = (uint)DeviceType };
+        tags[1] = new PCPTag(Tag.WispDeviceType) { UInt = RequiredValue(_deviceType, "DeviceType") };
         tags[2] = new PCPTag(Tag.WispDeviceSelectionType) { UInt = (uint)WispSelectionType.Index };
-        tags[3] = new PCPTag(Tag.WispDeviceSelection) { UInt = (uint)DeviceSelectionIndex };
+        tags[3] = new PCPTag(Tag.WispDeviceSelection) { UInt = RequiredValue(_deviceSelectionIndex, "DeviceSelectionIndex") };
         return tags;
       }
     }
